Short display names do not follow the UI language. When a mapping gets its friendly name from a localized string ID and no short name is passed, the short name is copied from the localized text once, at construction. After a language switch the friendly name changes but the short name stays in the old language. Only a FriendlyName change is announced, so bindings never re-read the short name. There is also no way to give a mapping its own localized short name. Short names should track the current language, and their changes should be announced.

Today the constructor resolves the friendly name first, then stores `_displayNameStrId`, and only then assigns `ShortFriendlyName` from `shortFriendlyName` or, if that is null, from `FriendlyName`. `FriendlyName` returns `DTLocalization.GetString(_displayNameStrId)` whenever the ID is not -1. So a mapping built with a string ID and no short name gets a short name that is a snapshot of the localized text in whatever language is active at construction time. The existing comment above that assignment already says this: later language changes don't update it. The snapshot is the weakness.

The `LanguageChanged` handler makes things worse. It raises only "FriendlyName". Even if the short name could change, nothing bound to `ShortFriendlyName` would be told to re-read it. `ShortFriendlyName` is also a plain auto-property, so it has no way to compute its value from the current language.

Take an example. A mapping is constructed with `displayNameStrId` 42 and `shortFriendlyName` null while the UI is in English. `FriendlyName` and `ShortFriendlyName` both read the English text for 42. The user switches to German. The handler raises "FriendlyName", which now reads the German text, but `ShortFriendlyName` still returns the stored English string, and no notification is raised for it. Under the new lines, `ShortFriendlyName` reads `FriendlyName` at call time, so it also returns the German text, and the handler raises "ShortFriendlyName" as well.

The second part of the request is a dedicated localized short name. Some mappings want an abbreviation that is not simply the friendly name. Today the only way to supply one is a fixed string, which again does not follow the language. I add an optional constructor parameter `shortDisplayNameStrId`, defaulting to -1, placed after `displayNameStrId`. Because it is last and optional, every existing positional or named call still compiles and behaves as before. When it is not -1, the `ShortFriendlyName` getter returns `DTLocalization.GetString` for that ID. This mirrors exactly how `FriendlyName` treats `_displayNameStrId`, including that the localized text wins over any stored value.

For the property itself I give `ShortFriendlyName` a backing field plus a private flag, `_shortNameFollowsFriendlyName`. The getter checks the short ID first, then the flag (returning `FriendlyName`), and otherwise returns the stored string. The setter stores the value and clears the flag. This matters because subclasses or the JSON converter may assign `ShortFriendlyName` explicitly after the base constructor runs. An explicit assignment must keep working as it does now, returning exactly what was assigned, rather than being silently overridden by the fallback. I keep the `[JsonProperty("ShortFriendlyName")]` attribute and the same key, so the stored format is unchanged.

I considered one alternative the code suggests: keep the auto-property and reassign `ShortFriendlyName` from `FriendlyName` inside the `LanguageChanged` lambda. That would overwrite short names that were passed explicitly or set by subclasses, unless yet another flag tracked where the value came from. It would also leave a stale value between the language change and the lambda running. Computing in the getter has neither problem, and it matches the existing pattern of `FriendlyName`.

Another option is to make every fallback short name follow `FriendlyName`, even when there is no display string ID. I deliberately do not do that. When `_displayNameStrId` is -1, `FriendlyName` returns `_friendlyName`, which has a public setter. Today a later assignment to `FriendlyName` leaves the short name as the original copy. Following live would change that visible result. So the flag is set only when `shortFriendlyName` is null and `_displayNameStrId` is not -1, which is exactly the case the old comment calls out as stale. A plain friendly name is still copied as before.

Ordering inside the constructor needs care. The assignment to `ShortFriendlyName` goes through the setter, which clears the flag. So the flag is set on the line after that assignment, never before it. The stored `_shortFriendlyName` still receives the construction-time value in the follow case. That does no harm: the flag means it is not read, and if someone later assigns the property, the flag is cleared and their value wins.

`_shortDisplayNameStrId` is declared next to `_displayNameStrId` with an initializer of -1. This matters for the protected parameterless constructor and the `SerializationInfo` constructor, which never reach the main constructor body. For them the short ID stays -1 and the flag stays false, so `ShortFriendlyName` behaves as a plain stored string, just as the auto-property did. The parameterless constructor's comment about leaving name fallbacks undone remains accurate.

Now to what a caller can notice. For a mapping with a display string ID and no explicit short name, `ShortFriendlyName` now returns text in the current language rather than the construction-time language. JSON written for such a mapping will therefore carry the short name in the language active at write time. The key and value type are the same, so readers of saved data are unaffected. Every mapping built through the main constructor also raises "ShortFriendlyName" on a language change. For mappings whose value did not change, that only causes a harmless re-read by bindings.

Comments have to be kept honest. The file header says the constructor re-raises FriendlyName on language change; it now re-raises both names. The comment above the short-name assignment that says language changes don't update it becomes false, so it is rewritten to describe the three cases. The comment on the handler is updated too. I also comment the getter and setter so the precedence of the short ID, the follow flag and the stored value is clear.

Some edge cases deserve attention. If a caller passes both `shortFriendlyName` and `shortDisplayNameStrId`, the ID wins in the getter. That is consistent with `FriendlyName`, where a string ID overrides the stored name. If `shortDisplayNameStrId` is given but `displayNameStrId` is -1, the short name is localized while the friendly name is plain. That is allowed and works. If a subclass constructor assigns `ShortFriendlyName` after calling base, the flag is cleared and its value is used, as today. The `SerializationInfo` path never touches short names, so nothing there changes.

A test should construct a mapping with a display string ID and no short name, switch the language, and assert that `ShortFriendlyName` equals the new `FriendlyName` and that a property-changed notification for "ShortFriendlyName" arrived. Another should construct with an explicit short name and a display string ID and assert the explicit name survives a language switch. A third should pass `shortDisplayNameStrId` and check that its localized text is returned. A last one should leave both IDs at -1, assign `FriendlyName` afterwards, and confirm the short name keeps its original copied value.

@@ -3,7 +3,7 @@
  * icons and key category. Subclasses override the virtual kind flags; the base answers false for
  * them, and its sentinel checks compare against KeyScanCodeV2.NoMap and NoInheritance. The
  * constructor resolves name fallbacks, loads drawings and icons from application resources, and
- * re-raises FriendlyName when the UI language changes. JSON goes through
+ * re-raises FriendlyName and ShortFriendlyName when the UI language changes. JSON goes through
  * BaseRewasdMappingConverter with only JsonProperty members, while ISerializable stores
  * Description alone.
  */
@@ -68,8 +68,30 @@
                 _friendlyName = value;
             }
         }
+        private string _shortFriendlyName;
+        // Set only by the constructor when the short name was left to the fallback and the
+        // friendly name is localized; any later assignment clears it.
+        private bool _shortNameFollowsFriendlyName;
         [JsonProperty("ShortFriendlyName")]
-        public string ShortFriendlyName { get; set; }
+        public string ShortFriendlyName
+        {
+            get
+            {
+                // A short display string ID other than -1 makes its localized text win, and the
+                // stored short name is then ignored on read, as with FriendlyName.
+                if (_shortDisplayNameStrId != -1)
+                    return DTLocalization.GetString(_shortDisplayNameStrId);
+                // A fallback short name for a localized friendly name reads FriendlyName each
+                // time, so it is always in the current language.
+                return _shortNameFollowsFriendlyName ? FriendlyName : _shortFriendlyName;
+            }
+            set
+            {
+                // An explicit value, from code or JSON, stops following FriendlyName.
+                _shortFriendlyName = value;
+                _shortNameFollowsFriendlyName = false;
+            }
+        }
 
         //Image instead of emoji
         public string DrawingResourceName { get; set; }
@@ -161,13 +183,14 @@
         public virtual bool IsShowAnnotation { get { return !(IsNotMapped || IsDoNotInherit); } }
 
         private int _displayNameStrId = -1;
+        private int _shortDisplayNameStrId = -1;
         public Localizable ToolTip { get; set; }
 
         public BaseRewasdMapping(string desc, string altDesc = null, string friendlyName = null,
             string shortFriendlyName = null,
             PCKeyCategory keyCategory = PCKeyCategory.Normal,
             string imageSourceResourceName = null, string drawingResourceName = null,
-            int displayNameStrId = -1)
+            int displayNameStrId = -1, int shortDisplayNameStrId = -1)
         {
             Description = desc;
             AltDescription = altDesc;
@@ -178,16 +201,22 @@
             // A null friendlyName falls back to Description.
             FriendlyName = friendlyName != null ? friendlyName : Description;
             _displayNameStrId = displayNameStrId;
-
-            // Because _displayNameStrId is already set, a mapping with a string ID takes its short
-            // name from the localized text current at construction, and later language changes
-            // don't update it.
+            _shortDisplayNameStrId = shortDisplayNameStrId;
+
+            // An explicit short name is kept as given. Otherwise the short name falls back to
+            // FriendlyName: a localized friendly name (string ID other than -1) is followed on
+            // every read, so language changes reach the short name too, while a plain friendly
+            // name is copied as it stands now. The flag is set after the assignment because the
+            // setter clears it.
             ShortFriendlyName = shortFriendlyName != null ? shortFriendlyName : FriendlyName;
-
-            // Raises FriendlyName on each language change so bindings re-read the localized text.
+            _shortNameFollowsFriendlyName = shortFriendlyName == null && _displayNameStrId != -1;
+
+            // Raises FriendlyName and ShortFriendlyName on each language change so bindings
+            // re-read the localized text.
             TranslationManager.Instance.LanguageChanged += (s, e) =>
             {
                 OnPropertyChanged("FriendlyName");
+                OnPropertyChanged("ShortFriendlyName");
             };
 
             // Virtual calls from the constructor, so a subclass override runs before the
